The portal block list only understands complete item names. Whoever wants every core or every Dvergr part kept out of wooden portals has to spell out each prefab, and an item that a mod introduces later slips through until someone extends the list. An entry such as `Dvergr*` is accepted silently and matches nothing. Let an entry in `block_items` or `unblock_items` hold one `*` that stands for any run of characters. An unblocked item must stay free even when a wildcard covers it. Lists without a `*` must behave exactly as they do today.

The block list is a set of strings. The present code splits `block_items` on commas, trims each piece, drops the empty ones and puts the rest into a case-insensitive `HashSet<string>`. It then removes every name found in `unblock_items`. Both later questions, whether a carried item is blocked and whether a prefab in the item database is blocked, come down to `blocked.Contains(...)` on a prefab name. Exact equality apart from case is therefore the only relation the list can express.

That is where the gap comes from. With `block_items` set to `Dvergr*`, the set holds the seven characters `Dvergr*`, and `Contains("DvergrKey")` is false because no prefab carries a literal star. The person who wrote the entry gets no refusal and no hint. The default list shows the awkwardness as well: `BlackCore`, `MoltenCore` and `FrostCore` are one family written out by hand, and so are `DvergrKeyFragment` and `DvergrKey`.

The first way that suggests itself is to expand the wildcards while the set is built, by walking the item database and adding every matching prefab name. I decide against it. `Blocked()` takes no database, and the set is probably built anew on fairly frequent occasions, such as an inventory change. Walking all prefabs each time, and reading a Unity object's name for each one, is a lot of work for a question about a few carried items. Keeping the entries as written and matching a name when it is asked about costs only a pass over a short list.

The harder part is `unblock_items`. Today it is plain removal: `set.Remove(n.Trim())` takes the name out and nothing needs to be remembered. With a wildcard, removal no longer suffices. If the list blocks `*Core` and unblocks `SurtlingCore`, there is no entry called `SurtlingCore` to remove, and without further care the surtling core stays blocked. The unblocking has to outlive the construction of the set.

I could return a new type with separate lists of entries and exceptions, but `Blocked()` hands out a `HashSet<string>` and `IsBlocked` takes one, and other code may probably rely on those signatures. So I keep the set as the carrier and write an exception into it with a leading `!`. The mark goes in only while the set still holds a wildcard. For a list without stars the result holds the same names as before, and nobody who reads the set meets an unfamiliar entry.

An unblock entry still removes whatever it fully covers. I use the same matching for this as for item names, applied to the text of each block entry. `Dvergr*` in `unblock_items` removes `DvergrKey`, and it also removes the block entry `Dvergr*` itself. This is sound for one star in each: if the text of a block entry fits the unblock entry, then every name the block entry can match fits it too. Where the cover is only partial, as with `*Core` against `SurtlingCore`, the block entry stays and the exception does the rest.

Matching splits an entry at its star. The name must begin with what stands before it and end with what stands after it, compared with ordinal rules and without regard to case, which agrees with the comparer the set already uses. An entry without a star is compared whole, so `Bell` still does not take `BellFragment`. That matters because both are separate names in the default list, and a looser comparison would quietly widen existing configurations.

One trap is overlap. For the entry `Bel*ell` and the name `Bell`, the name does begin with `Bel` and does end with `ell`, yet the two ends share characters and the star would have to stand for less than nothing. A length check rules this out: the ends need six characters and the name has four, so it does not match. It is an unlikely entry to type, but the check is a single comparison.

The name test asks for exact membership first, which gives ordinary lists the same positive answer as before. Only then does it walk the entries. A fitting exception ends the walk with false, and a fitting wildcard is merely noted, because an exception may come later and a hash set promises no useful order. An exact entry that is still present cannot be one that was unblocked, since unblocking would have removed it, so answering true at once is safe.

Take `block_items` as `*Core` and `unblock_items` as `SurtlingCore`. Under the present lines the set holds the single text `*Core`, and neither `BlackCore` nor `SurtlingCore` is blocked. Under the new ones the set holds `*Core` and `!SurtlingCore`. `BlackCore` fits the wildcard and no exception, so it is blocked. `SurtlingCore` fits both, and the exception wins.

Now a plain case: `DvergrKey,Bell` with `DvergrKey` unblocked. The old code leaves `Bell` alone in the set. The new code compares `DvergrKey` whole with each entry, removes the one that is equal, finds no wildcard left and adds no mark, so `Bell` alone remains again. Had the unblock entry been `Dvergr*`, the old code would have removed nothing and the key would have stayed blocked, whereas now it comes free.

The pass over the item database needs the same test in place of its own `Contains`. Otherwise a carried item could count as blocked while its shared flag, which the tooltip probably reads, still says it may travel. The rule that only a flag found switched on is switched off and remembered stays as it is. A broad entry such as `*Ore` therefore does not claim items that the game itself already refuses, and a later, shorter list does not hand those back by mistake.

A few odd entries deserve a thought. A lone `*` matches everything, which is what it says, and in `unblock_items` it clears the whole list. An entry with two stars is split at the first, so its tail still contains a literal star and it matches no ordinary prefab name, as today. A name typed with a leading `!` in `block_items` has no effect now; beside a wildcard it would act as an exception, which seems harmless to me.

The self-test that runs as `portalblock` should pin this down. Most of it is a matter of strings, so those checks can come first and need no loaded world: matching at either end and across case, an exception inside a wildcard, a wildcard among the exceptions, a plain name taking only itself, and the overlapping ends. One more check belongs with the core that the test puts into the inventory, because it goes through the item and its drop prefab instead of a bare name. The existing checks on the core stay as they are and still cover the configured list.

@@ -10,9 +10,14 @@
     // [portals] block_items: rare late-game items that no portal takes but the stone one (which takes
     // everything, as in vanilla). The game's own teleport flag carries the block, so the refusal message
     // and the item tooltip are the game's.
+    // An entry in block_items or unblock_items may hold one *, which stands for any run of characters:
+    // "*Core" names every item that ends in Core. unblock_items wins over block_items.
     internal static class PortalBlock
     {
         internal const string DefaultItems = "BlackCore,DvergrKeyFragment,DvergrKey,MoltenCore,BellFragment,Bell,FrostCore,HatefulBlood";
+
+        // Marks an unblocked entry that a wildcard in the same set may still cover.
+        private const string Except = "!";
 
         // Shared item data this feature switched off, so a shorter list (the server's, on joining) gives
         // the flag back; vanilla's own blocks are never touched.
@@ -20,18 +25,71 @@
 
         internal static HashSet<string> Blocked()
         {
+            return Parse(BalanceExtra.StrList("portals", "block_items", DefaultItems), BalanceExtra.StrList("portals", "unblock_items", ""));
+        }
+
+        // Both lists as one set of entries. Ask it through IsNameBlocked: Contains alone knows no wildcards.
+        internal static HashSet<string> Parse(string block, string unblock)
+        {
+            HashSet<string> set = Names(block);
+            foreach (string n in Names(unblock))
+            {
+                // An entry that is unblocked as a whole goes; a wildcard unblocked in part stays, with an exception.
+                set.RemoveWhere(entry => Fits(entry, n));
+                if (HasWildcard(set)) { set.Add(Except + n); }
+            }
+            return set;
+        }
+
+        private static HashSet<string> Names(string list)
+        {
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string n in BalanceExtra.StrList("portals", "block_items", DefaultItems).Split(','))
+            foreach (string n in list.Split(','))
             {
                 if (n.Trim().Length > 0) { set.Add(n.Trim()); }
             }
-            foreach (string n in BalanceExtra.StrList("portals", "unblock_items", "").Split(',')) { set.Remove(n.Trim()); }
             return set;
         }
 
+        private static bool HasWildcard(HashSet<string> set)
+        {
+            foreach (string entry in set)
+            {
+                if (entry.IndexOf('*') >= 0) { return true; }
+            }
+            return false;
+        }
+
         internal static bool IsBlocked(ItemDrop.ItemData item, HashSet<string> blocked)
         {
-            return item != null && item.m_dropPrefab != null && blocked.Contains(Utils.GetPrefabName(item.m_dropPrefab.name));
+            return item != null && item.m_dropPrefab != null && IsNameBlocked(Utils.GetPrefabName(item.m_dropPrefab.name), blocked);
+        }
+
+        internal static bool IsNameBlocked(string name, HashSet<string> blocked)
+        {
+            if (blocked.Contains(name)) { return true; }
+            bool hit = false;
+            foreach (string entry in blocked)
+            {
+                if (entry.StartsWith(Except, StringComparison.Ordinal))
+                {
+                    if (Fits(name, entry.Substring(Except.Length))) { return false; }
+                }
+                else if (entry.IndexOf('*') >= 0 && Fits(name, entry)) { hit = true; }
+            }
+            return hit;
+        }
+
+        private static bool Fits(string name, string entry)
+        {
+            int star = entry.IndexOf('*');
+            if (star < 0) { return string.Equals(name, entry, StringComparison.OrdinalIgnoreCase); }
+            string head = entry.Substring(0, star);
+            string tail = entry.Substring(star + 1);
+            // The length keeps head and tail from sharing characters of a short name.
+            return name.Length >= head.Length + tail.Length
+                && name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void Apply(ObjectDB db)
@@ -42,7 +100,7 @@
             foreach (GameObject prefab in db.m_items)
             {
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (drop == null || !blocked.Contains(prefab.name)) { continue; }
+                if (drop == null || !IsNameBlocked(prefab.name, blocked)) { continue; }
                 ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
                 // Only a flag that was on is switched off and remembered.
                 if (shared.m_teleportable) { shared.m_teleportable = false; s_blocked.Add(shared); }
@@ -113,11 +171,17 @@
     }
 
     // Self-test "portalblock": a blocked item stops the wooden portal, the stone portal still takes it, and
-    // an unblocked item leaves the inventory teleportable.
+    // an unblocked item leaves the inventory teleportable. The wildcard rules are checked on bare names first.
     internal static class PortalBlockTest
     {
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
+            check("portalblock: a wildcard matches either end of a name", Takes("BlackCore", "*core", "") && Takes("DvergrKeyFragment", "Dvergr*", "") && !Takes("BellFragment", "*Bell", ""), "*core, Dvergr*, *Bell");
+            check("portalblock: an exception frees one item from a wildcard", !Takes("SurtlingCore", "*Core", "SurtlingCore") && Takes("BlackCore", "*Core", "SurtlingCore"), "*Core without SurtlingCore");
+            check("portalblock: a wildcard exception frees listed names", !Takes("DvergrKey", "DvergrKey,Bell", "Dvergr*") && Takes("Bell", "DvergrKey,Bell", "Dvergr*"), "DvergrKey,Bell without Dvergr*");
+            check("portalblock: a plain name takes only itself", Takes("Bell", "Bell", "") && !Takes("BellFragment", "Bell", ""), "Bell");
+            check("portalblock: the ends of a wildcard do not overlap", !Takes("Bell", "Bel*ell", ""), "Bel*ell");
+
             Player p = Player.m_localPlayer;
             GameObject core = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("BlackCore") : null;
             if (p == null || core == null)
@@ -133,6 +197,7 @@
             {
                 check("portalblock: BlackCore blocks the portal", before && !inv.IsTeleportable(), "teleportable before " + before + ", with the core " + inv.IsTeleportable());
                 check("portalblock: the core's tooltip flag is off", added != null && !added.m_shared.m_teleportable, "m_teleportable " + (added != null && added.m_shared.m_teleportable));
+                check("portalblock: a wildcard reaches the carried core", PortalBlock.IsBlocked(added, PortalBlock.Parse("Black*", "")) && !PortalBlock.IsBlocked(added, PortalBlock.Parse("Black*", "BlackCore")), "Black*, then without BlackCore");
             }
             finally
             {
@@ -140,5 +205,10 @@
             }
             check("portalblock: without it the portal takes the inventory again", inv.IsTeleportable() == before, "teleportable " + inv.IsTeleportable());
         }
+
+        private static bool Takes(string name, string block, string unblock)
+        {
+            return PortalBlock.IsNameBlocked(name, PortalBlock.Parse(block, unblock));
+        }
     }
 }
